When a subworld marker on the map is clicked, its label disappears in a single frame as the click clip ends, which looks abrupt next to the animation. Let a designer set, per marker, how many seconds the label takes to fade out. The label must still be fully hidden when the clip finishes, click timing must not change, and markers left unconfigured must behave as they do today.

In the subworld branch, a timer runs for clickSubworldClip.length, and its callback writes an alpha of 0 into text.color, disables the animator and turns the collider back on. The comment above it says the label fades back to transparent, but there is no fade: one assignment takes the alpha from whatever it was straight to 0. The need is an optional ramp that finishes by the time that callback runs, plus a comment that describes what really happens.

I want the fade to sit inside the end of the clip, not after it. Starting it from the callback would be simpler, but the label would then linger after the collider is back, and a fresh click could start while the old fade is still lowering the alpha. Fading during the last seconds keeps the timer, the animator switch-off and the collider return exactly where they are. A public float beside the text field suits a component whose settings are already public fields, and a default of 0 means no coroutine starts, so existing markers keep the instant hide.

The coroutine counts down the remaining clip time and scales the starting alpha by remaining time over fade time, clamped to 1. Take a clip of 1 second, a label at alpha 1 and a fade time of 0.25. With 0.5 seconds left the ratio is 2, which clamps to 1, so the label is still solid; with 0.1 seconds left the alpha is 0.4. Today the callback is the only thing here that hides the label, so it would still be at 1 at both moments and then drop to 0. Using the label's own alpha as the starting point also picks up the full opacity that the click has just set.

A fade time longer than the clip needs care. With a value of 2 on the same clip, an uncapped ratio would start at 0.5 and the label would visibly jump at the click. Capping the fade time to the clip length makes the ratio start at 1 and spreads the fade over the whole clip. Zero and negative values both skip the coroutine, so there is no division by zero: the loop body only runs when the clip length is positive, and then the capped fade time is positive too. The other risk is the two clocks drifting apart, since the coroutine sums Time.deltaTime while Timer.Schedule keeps its own time, probably also scaled but that should be checked. For that reason the callback stops the coroutine before writing 0, so a late frame cannot bring the label back.

A test should pin down that with the default the alpha stays put until the callback and is then 0; that with 0.25 it is unchanged before the final quarter second, decreasing within it and exactly 0 after the callback; and that an oversized fade time starts from the original alpha. It should also confirm that the collider returns after the clip length in every case.

@@ -19,6 +19,9 @@
         public AnimationClip pathHighLightClip;
 
         public TextMesh text;
+        // Seconds the subworld label takes to fade out at the end of the click clip. Zero hides it
+        // at once when the clip ends.
+        public float labelFadeTime = 0f;
 
         public SpriteRenderer lockedRender;
 
@@ -88,11 +91,20 @@
                     animator.CrossFade("ClickSubworld", 0);
                     animator.GetComponent<BoxCollider>().enabled = false;
                 }
-                // When the clip ends, the label fades back to transparent, the animator stops and
-                // the collider returns.
+                Coroutine fade = null;
+                if (labelFadeTime > 0f)
+                {
+                    fade = StartCoroutine(FadeOutLabel(clickSubworldClip.length));
+                }
+                // When the clip ends, the label is fully transparent, the animator stops and the
+                // collider returns. The fade is stopped first so it cannot show the label again.
                 Timer.Schedule(this, clickSubworldClip.length,
                     delegate ()
                     {
+                        if (fade != null)
+                        {
+                            StopCoroutine(fade);
+                        }
                         text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
                         animator.enabled = false;
                         animator.GetComponent<BoxCollider>().enabled = true;
@@ -108,6 +120,22 @@
                 });
         }
 
+        // Keeps the label as it is, then lowers its alpha over the last labelFadeTime seconds of
+        // the clip. A fade time longer than the clip is cut to the clip length.
+        private System.Collections.IEnumerator FadeOutLabel(float clipLength)
+        {
+            float fadeTime = Mathf.Min(labelFadeTime, clipLength);
+            float startAlpha = text.color.a;
+            float remaining = clipLength;
+            while (remaining > 0f)
+            {
+                float alpha = startAlpha * Mathf.Clamp01(remaining / fadeTime);
+                text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+        }
+
         private void MoveCamera()
         {
         }
